When something goes wrong while an item phrase group is added, updated, deleted or loaded, the user gets only the raw exception text, such as a bare null reference message, or an empty refusal. Failures while the form is refreshed after an update, or while the document is created before a delete, are not handled at all. Every such failure should be reported with a message saying which operation was affected and why, including when a check gives no reason or the document is unusable. Reasons the checks do give must appear unchanged, and successful operations must behave as today.

I start from what a user learns when one of these handlers fails. The add, update, delete and load handlers all end in a catch that calls SetBubbleEvent(false, Ex.Message). That cancels or flags the event, but the text is whatever the exception happened to say. Nothing in it mentions an item phrase group or tells which operation stopped.

The worst text comes from the document creation. Each handler takes the result of UdoFactoryClass.CreateDocument through an `as` cast to IItemPhraseGroup, and then through another to UIUDOBean, and calls a method on it at once. If either cast yields null, the call throws a NullReferenceException. The real cause, a missing or unsuitable document, is lost, although it was known one step earlier.

Two paths are not covered by any catch. OnFormDataUpdateAfter has only a try with a finally, so an exception from LoadToForm leaves the handler. OnFormDataDeleteBefore creates its document before the try, so a factory failure there bypasses the catch. What the base class does with an escaped exception has to be checked separately, but these handlers clearly mean to turn failures into messages themselves.

The "Load" data source adds a smaller trap. The inner try in OnFormDataUpdateAfter covers both the lookup and the assignment of "4", and its bare catch assumes that the source is missing. If the source exists and the assignment fails, the code tries to add "Load" a second time. That attempt probably fails because the identifier is taken, and then its error replaces the one that matters.

Finally, a refusal can be silent. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, ErrorDescription is passed on as it stands. Nothing in the handlers ensures that it has content. If a check leaves it empty, the operation is blocked with an empty explanation, which is harder to act on than an unfriendly one.

I put the creation into one private method, CreateItemPhraseGroup, because all five handlers need the same document with the same two types. It throws InvalidOperationException with one text when there is no document and another, naming the actual type, when the document does not fit. Throwing suits the handlers, since their catch blocks already turn exceptions into messages. Returning null would only push the test back into five places.

For the catch blocks I use ReportFailure, which joins a summary sentence and the exception's own message. I keep the exception text, because it is often the only technical clue. Replacing it with a friendly sentence would make the message readable but useless for diagnosis. The summary is passed by each handler, as only the handler knows whether it was adding, updating, deleting or loading.

GetRefusalReason deals with refusals and stays separate from ReportFailure. A refusal is a normal outcome of a check, and its ErrorDescription is already written for the user, so putting a summary in front of it would change texts that work. The method therefore returns that description untouched when it has content. Only a null, empty or blank description is replaced by a sentence that names the operation and says that no reason was given.

Take an add where the factory returns null. Under the present lines LoadFromForm is called on null, and the user sees the runtime's text, in English "Object reference not set to an instance of an object." Under the new lines the message is "The item phrase group was not added: No item phrase group document was created." The add is cancelled in both cases, so only the explanation differs.

Now take a delete where CanDelete returns false. If ErrorDescription is "Group is in use", SetBubbleEvent receives exactly that text before and after the change. If ErrorDescription is an empty string, it receives an empty string today. With the new lines it receives "The item phrase group was not deleted: the check failed without giving a reason."

In OnFormDataUpdateAfter I narrow the inner try to the lookup of "Load". The catch only creates the source, and the value is set afterwards for both cases. When the source is missing it is still created as a short number of length 5 and set to "4", and when it exists it is just set to "4". A failing assignment now reaches the outer catch with its own message. The two return statements lose their purpose, because the method simply ends after the finally.

The new outer catch there calls ReportFailure, which uses SetBubbleEvent(false, ...) just as OnFormDataLoadAfter already does in an after event. By that point the update is past being cancelled, so I do not want a text claiming that the record was not updated. The summary speaks only of the form that could not be refreshed. The load handler gets a similar wording about filling the form.

In OnFormDataDeleteBefore the creation moves inside the try, after Freeze(true), which matches the order in the other handlers. A factory failure then cancels the delete with a message, and the form is released through the existing finally. The lookup of the active form stays ahead of the try, because the finally needs a form to work on. Catching a failed lookup as well would need a different structure, and I leave it out.

Tests should pin the message for a null document and for one of the wrong type, in a before handler and in OnFormDataUpdateAfter. They should check that a non-empty ErrorDescription arrives unchanged and that an empty one is replaced. For "Load", they should cover a missing source, an existing source, and an existing source whose assignment throws, where no second Add may happen. A successful CanDelete must still make no SetBubbleEvent call.

@@ -34,15 +34,14 @@
             try
             {
                 form.Freeze(true);
-                // If the created object is not an IItemPhraseGroup, the as cast gives null and the
-                // next call throws into the catch below.
-                IItemPhraseGroup itemPhraseGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
+                // An unusable document makes this call throw into the catch below.
+                IItemPhraseGroup itemPhraseGroup = CreateItemPhraseGroup();
                 (itemPhraseGroup as UIUDOBean).LoadFromForm(form);
-                // A false result refuses the add, and ErrorDescription supplies the message shown
-                // with the refusal.
+                // A false result refuses the add, and ErrorDescription, if filled, supplies the
+                // message shown with the refusal.
                 if (!(itemPhraseGroup as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
+                    SetBubbleEvent(false, GetRefusalReason(itemPhraseGroup, "The item phrase group was not added"));
                 }
                 else
                 {
@@ -51,9 +50,9 @@
             }
             catch (Exception Ex)
             {
-                // Any exception during loading or checking cancels the add with the exception's
-                // message.
-                SetBubbleEvent(false, Ex.Message);
+                // Any exception during creation, loading or checking cancels the add with a message
+                // that ends in the exception's own text.
+                ReportFailure("The item phrase group was not added", Ex);
             }
             finally
             {
@@ -69,11 +68,11 @@
             try
             {
                 form.Freeze(true);
-                IItemPhraseGroup itemPhraseGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
+                IItemPhraseGroup itemPhraseGroup = CreateItemPhraseGroup();
                 (itemPhraseGroup as UIUDOBean).LoadFromForm(form);
                 if (!(itemPhraseGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
+                    SetBubbleEvent(false, GetRefusalReason(itemPhraseGroup, "The item phrase group was not updated"));
                 }
                 else
                 {
@@ -82,7 +81,7 @@
             }
             catch (Exception Ex)
             {
-                SetBubbleEvent(false, Ex.Message);
+                ReportFailure("The item phrase group was not updated", Ex);
             }
             finally
             {
@@ -98,21 +97,25 @@
             try
             {
                 form.Freeze(true);
-                (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup as UIUDOBean).LoadToForm(form);
+                (CreateItemPhraseGroup() as UIUDOBean).LoadToForm(form);
                 try
                 {
                     // Item throws when no "Load" user data source exists yet, so the catch creates
-                    // it as a short number of length 5 and then sets the same value.
-                    form.DataSources.UserDataSources.Item("Load").Value = "4";
-                    // The return still runs the finally block, so the form is unfrozen.
-                    return;
+                    // it as a short number of length 5.
+                    form.DataSources.UserDataSources.Item("Load");
                 }
                 catch
                 {
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "4";
-                    return;
-                }
+                }
+                // Set outside the inner try, so that a failure here is reported as itself and does
+                // not lead to a second attempt to create the data source.
+                form.DataSources.UserDataSources.Item("Load").Value = "4";
+            }
+            catch (Exception Ex)
+            {
+                // The update can no longer be cancelled here, so the message speaks of the form only.
+                ReportFailure("The item phrase group form could not be refreshed after the update", Ex);
             }
             finally
             {
@@ -123,22 +126,21 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // Created outside the try, so a failure here is not caught by the catch below.
-            IItemPhraseGroup itemPhraseGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
-            try
-            {
-                form.Freeze(true);
+            try
+            {
+                form.Freeze(true);
+                IItemPhraseGroup itemPhraseGroup = CreateItemPhraseGroup();
                 (itemPhraseGroup as UIUDOBean).LoadFromForm(form);
-                // Only a false CanDelete cancels the delete; otherwise the bubble event is left
-                // untouched.
+                // A false CanDelete or an exception cancels the delete; otherwise the bubble event
+                // is left untouched.
                 if (!itemPhraseGroup.CanDelete())
                 {
-                    SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
-                }
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
+                    SetBubbleEvent(false, GetRefusalReason(itemPhraseGroup, "The item phrase group was not deleted"));
+                }
+            }
+            catch (Exception Ex)
+            {
+                ReportFailure("The item phrase group was not deleted", Ex);
             }
             finally
             {
@@ -154,18 +156,61 @@
                 formByUID.Freeze(true);
                 // The object first reads the loaded record from the form, then writes its own data
                 // back to it.
-                IItemPhraseGroup itemPhraseGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
+                IItemPhraseGroup itemPhraseGroup = CreateItemPhraseGroup();
                 (itemPhraseGroup as UIUDOBean).LoadFromForm(formByUID);
                 (itemPhraseGroup as UIUDOBean).LoadToForm(formByUID);
             }
             catch (Exception Ex)
             {
-                SetBubbleEvent(false, Ex.Message);
+                ReportFailure("The item phrase group form could not be filled after loading", Ex);
             }
             finally
             {
                 formByUID.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Creates the document object the handlers work with. It has to be an IItemPhraseGroup for
+        /// its checks and a UIUDOBean for its form access; anything else is reported here.
+        /// </summary>
+        private static IItemPhraseGroup CreateItemPhraseGroup()
+        {
+            object document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup);
+            if (document == null)
+            {
+                throw new InvalidOperationException("No item phrase group document was created.");
+            }
+            IItemPhraseGroup itemPhraseGroup = document as IItemPhraseGroup;
+            if (itemPhraseGroup == null || !(document is UIUDOBean))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The created document of type {0} cannot be used for the item phrase group form.",
+                    document.GetType().Name));
+            }
+            return itemPhraseGroup;
+        }
+
+        /// <summary>
+        /// Gives the object's own error text, or a text built from the summary when the check
+        /// refused without leaving one.
+        /// </summary>
+        private static string GetRefusalReason(IItemPhraseGroup itemPhraseGroup, string summary)
+        {
+            string reason = itemPhraseGroup.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return summary + ": the check failed without giving a reason.";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Stops the event with a message that names the affected operation and the cause.
+        /// </summary>
+        private void ReportFailure(string summary, Exception cause)
+        {
+            SetBubbleEvent(false, summary + ": " + cause.Message);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
